The do-nothing comm log says it counts packages as they are sent and received, but it gives back only one combined number. Someone running without a real log cannot tell whether traffic is flowing both ways or only out. That number is also a 32-bit counter that supplies the package IDs, so it can start again from 0 on a long-lived connection, although it is described as covering the life of the object.

Please make the number of packages sent, the number received and a lifetime total available separately. Package IDs and the existing count must behave exactly as they do now.

NulCommLog stands in when no other log is available, and the only thing it does with a package is number it and count it. Both Sent and Received do this with the same expression, `package.ID = count++`. One private `uint` therefore does two jobs: it is the source of IDs, and it is the only statistic the object offers.

The first gap follows directly from that. After the increment, nothing records which method caused it. If Count reads 3, that may be three packages sent with no reply, three received, or any mix. For a communication link that is the most useful distinction there is, because a link that only sends looks the same as a healthy one. The class description mentions packages being sent and received, yet the direction is lost the moment a package is handled.

The second gap is the width of the counter. Count is documented as giving the number of packages added over the life of the object, but the field is a `uint`. In C#'s default unchecked arithmetic it goes back to 0 once it has passed 4294967295. For IDs that is a known limit of the type. For a lifetime figure it makes the documentation untrue on a connection that stays up long enough.

I could widen Count itself, but its type is public. It almost certainly has to match what ICommLog declares, and the ID setter is being handed a `uint`. Changing it would touch every implementation and caller for the sake of a statistic. Count therefore stays as it is, and only its usage paragraph changes, to say that it covers both directions, that it is the next ID, and that it can wrap.

The addition is two private `ulong` tallies, one for each direction, with three read-only properties: SentCount, ReceivedCount and TotalCount. I use `ulong` because these figures have no tie to the ID type, so nothing forces them to share its limit. A 64-bit tally raised by one per package will not run out in any realistic lifetime of a process.

TotalCount is computed as the sum of the two tallies rather than held in a third field. A third field would be one more thing to raise in both methods and one more chance for the numbers to disagree. With the sum, the total equals sent plus received by construction.

I also considered going the other way and dropping `count`, deriving it from the tallies with a cast. That would remove a field, but it would rewrite how IDs are produced, which is the one behaviour that must not move. Leaving `package.ID = count++` untouched in both places makes it easy to see that every package gets the same ID as before.

The position of the tally increment matters slightly. In `package.ID = count++` the counter moves before the ID setter runs, so if the setter throws, Count has already advanced. If the tally were raised after that statement, a throwing setter would leave Count one ahead of the tallies for good. Raising the tally first means both have moved in that case, so TotalCount and Count keep agreeing until Count wraps. A short comment in Sent records this, since the order otherwise looks arbitrary.

The same reasoning decides against adding `packages.Length` to the tally once in Received. If a setter threw partway through the array, a single addition before the loop would count packages that never got a number, and one after the loop would miss those that did. Counting inside the loop follows the ID counter step by step. It also keeps the existing comment true: an empty array changes nothing, and a null array throws at the `foreach` before any ID is assigned or any tally is raised.

A small example shows the difference. On a new object, Sent is called once and then Received with two packages. Under the present lines the packages get IDs 0, 1 and 2, and Count is 3, with nothing more to ask. Under the new lines the IDs are again 0, 1 and 2 and Count is again 3, while SentCount is 1, ReceivedCount is 2 and TotalCount is 3.

The second example is the wrap. Suppose 4294967295 packages have been handled, so Count is 4294967295. The next call to Sent gives its package the ID 4294967295, and in unchecked arithmetic Count becomes 0. Today the object then looks as if it had never been used. With the tallies, Count still becomes 0, but TotalCount reads 4294967296 and the split between the directions is intact.

The new properties belong to NulCommLog and not to the interface, so code that holds only an ICommLog reference has to know the concrete type to read them. I accept that here. Extending the interface would oblige every other log to supply the same figures, which is a separate decision. Because the properties are purely additional, existing callers should compile and run as they do today.

The tallies do not change what may be done from several threads. They are plain increments beside an increment that is already unsynchronized, and TotalCount reads two fields in turn, so a caller reading it during a Sent or Received on another thread needs the same outside synchronization it already needs for Count. I see no reason to add locking to an object meant to cost almost nothing.

A test should pin down the mixed sequence above, checking the three IDs along with all four numbers, and should check that a new object reports 0 everywhere. It should pass an empty array to Received and see nothing move. It is also worth using a package whose ID setter throws, then confirming that TotalCount still equals Count. The wrap cannot be reached sensibly through the public methods, so I would leave that case to reading the code rather than open a way to preset the counter.

@@ -8,7 +8,8 @@
 	/// <remarks>
 	/// <para id="description">
 	/// The \ref NulCommLog class provides an \ref ICommLog "ICommLog" object that
-	/// does nothing at all.  It merely counts packages as they are sent and received.
+	/// does nothing at all.  It merely counts packages as they are sent and received,
+	/// keeping one tally for each direction next to the count that supplies the IDs.
 	/// This class is used when no other comm log object is available.
 	/// </para>
 	/// <para>
@@ -35,6 +36,24 @@
 		/// The count of packages that have been added to this object.
 		/// </summary>
 		private uint count;
+		/// <summary>
+		/// The number of outgoing packages that have been added to this object.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// This is wider than the count used for package IDs so that it does not
+		/// start again from 0 when the IDs do.
+		/// </remarks>
+		private ulong sentCount;
+		/// <summary>
+		/// The number of incoming packages that have been added to this object.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// This is wider than the count used for package IDs for the same reason
+		/// as the tally of outgoing packages.
+		/// </remarks>
+		private ulong receivedCount;
 		#region Public Properties
 
 		/// <summary>
@@ -57,7 +76,11 @@
 		/// </para>
 		/// <para usage>
 		/// This property is used to determine the number of packages
-		/// that have been added over the life of this object.
+		/// that have been added to this object, sent and received together,
+		/// which is also the ID the next package will get.  The value can
+		/// wrap to 0 after <code>UInt32.MaxValue</code>.  Use the
+		/// \ref TotalCount property for the number of packages over the
+		/// whole life of this object.
 		/// </para>
 		/// </remarks>
 		public uint Count
@@ -69,6 +92,92 @@
 				// default unchecked context the counter wraps to 0 after UInt32.MaxValue, so IDs
 				// can then repeat.
 				return count;
+			}
+		}
+		/// <summary>
+		/// Get the number of outgoing packages added to this object.
+		/// </summary>
+		/// 
+		/// <value>
+		/// The number of packages passed to the \ref Sent method.
+		/// </value>
+		/// 
+		/// <remarks>
+		/// <para id="description">
+		/// The <code>SentCount</code> property returns the number of
+		/// outgoing packages only.  The initial value is 0.
+		/// </para>
+		/// <para>
+		/// No exceptions are expected from this property.
+		/// </para>
+		/// <para usage>
+		/// This property is used together with \ref ReceivedCount to
+		/// determine whether packages are flowing in both directions.
+		/// </para>
+		/// </remarks>
+		public ulong SentCount
+		{
+			get
+			{
+				return sentCount;
+			}
+		}
+		/// <summary>
+		/// Get the number of incoming packages added to this object.
+		/// </summary>
+		/// 
+		/// <value>
+		/// The number of packages passed to the \ref Received method.
+		/// </value>
+		/// 
+		/// <remarks>
+		/// <para id="description">
+		/// The <code>ReceivedCount</code> property returns the number of
+		/// incoming packages only.  Each package in an array is counted,
+		/// not each call.  The initial value is 0.
+		/// </para>
+		/// <para>
+		/// No exceptions are expected from this property.
+		/// </para>
+		/// <para usage>
+		/// This property is used together with \ref SentCount to
+		/// determine whether packages are flowing in both directions.
+		/// </para>
+		/// </remarks>
+		public ulong ReceivedCount
+		{
+			get
+			{
+				return receivedCount;
+			}
+		}
+		/// <summary>
+		/// Get the number of packages added over the life of this object.
+		/// </summary>
+		/// 
+		/// <value>
+		/// The sum of \ref SentCount and \ref ReceivedCount.
+		/// </value>
+		/// 
+		/// <remarks>
+		/// <para id="description">
+		/// The <code>TotalCount</code> property returns the same number as
+		/// \ref Count until that property wraps to 0.  This property
+		/// continues to rise after that point.
+		/// </para>
+		/// <para>
+		/// No exceptions are expected from this property.
+		/// </para>
+		/// <para usage>
+		/// This property is used to determine how much traffic a long-lived
+		/// object has seen.  It must not be used to predict package IDs.
+		/// </para>
+		/// </remarks>
+		public ulong TotalCount
+		{
+			get
+			{
+				return sentCount + receivedCount;
 			}
 		}
 		#endregion	//Public Properties
@@ -114,7 +223,8 @@
 		/// <remarks>
 		/// <para id="description">
 		/// Initializes the ID property of the package passed to this method
-		/// with the logical ID that will be assigned to the package.
+		/// with the logical ID that will be assigned to the package, and
+		/// adds the package to the number reported by \ref SentCount.
 		/// </para>
 		/// <para>
 		/// No exceptions are expected from this method.
@@ -122,6 +232,9 @@
 		/// </remarks>
 		public void Sent(IOutgoingCommPackage package)
 		{
+			// The tally is raised first because count also moves before the ID is set. If setting
+			// the ID throws, both have moved and TotalCount still agrees with Count.
+			sentCount++;
 			package.ID = count++;
 		}
 		/// <summary>
@@ -135,7 +248,8 @@
 		/// <remarks>
 		/// <para id="description">
 		/// Initializes the ID property of the packages passed to this method
-		/// with the logical ID that will be assigned to each package.
+		/// with the logical ID that will be assigned to each package, and
+		/// adds each package to the number reported by \ref ReceivedCount.
 		/// </para>
 		/// <para>
 		/// No exceptions are expected from this method.
@@ -148,6 +262,9 @@
 			// unchanged; a null array throws before any ID is assigned.
 			foreach (IIncomingCommPackage package in packages)
 			{
+				// Counted one by one, in step with the IDs, so that an exception partway through
+				// the array leaves the tally and the count in agreement.
+				receivedCount++;
 				package.ID = count++;
 			}
 		}
